A python whose head cannot go ahead turns its head in a random direction. It never checks whether the python can move that way. The head can turn straight into another wall or piece and lose step after step. A python that enters a dead end never gets out: its head keeps turning in place, even when the tail end lies open. A new python can also start with its head facing the board edge.

The head should only turn towards a direction it can actually move in. A python whose head is boxed in but whose tail has a way out should turn round, so the tail becomes the head. Only a python that is trapped at both ends should keep turning at random. A new python should not start with its head facing a wall when it has a way out.

Today the blocked case in `StepUpdate` is short. If `head.CanMoveToDir(head.row, head.col, head.dir, boardData, boardBalls, true)` is false, it calls `ChangeDir`, refreshes the views and returns. `ChangeDir` works out the direction into the body as the opposite of `m_balls[1].dir`, or the head's own direction for a single piece. It then hands both to `ArtefactModel.GetRandomDirectionExclude` and takes whatever comes back. Nothing asks the board whether the new direction is free, so the cause of the problem is clear: the turn is blind.

Take a three-piece python with its head at row 2, col 0, looking Left, its second piece at row 1, col 0 and its tail at row 0, col 0. Going Left means col -1, so the head is blocked. The second piece looks at the head, and `DirectionFromTo` from (1,0) to (2,0) gives Top. The body direction is therefore the opposite of Top. `ChangeDir` probably draws from Top and Right only. If row 3 holds a wall and col 1 is free, the draw lands on Top about half the time. That step is wasted, and the next step turns again. With the new code, the head is only ever turned to a direction for which `CanMoveToDir` answers true, so here it turns Right at once.

The worse case is a dead end. Suppose the head sits at the closed end of a one-wide corridor, so Top, Left and Right are all blocked and Bottom leads into its own body. The python then turns every step and never moves again, even though its tail has the whole corridor behind it. Pythons walk forward only, and the chain is symmetric, so the natural way out is to turn the python round. The tail becomes the head and looks into its free cell, and the old head becomes the tail. The move after that is an ordinary step.

I want one helper that, for any piece and two excluded directions, searches for a direction the piece can go one cell in. It uses the same `CanMoveToDir` call with `true` that `StepUpdate` already uses, so "free" means exactly what the step will accept, food included. For the head, the exclusions are its own (known blocked) direction and the direction into the body. For the tail, the only exclusion is its own `dir`, which `UpdateDirections` always points at the piece before it. The tail is free to go away from the body or sideways.

For randomness I do not want to bring in a second random source next to the game's own. I use `ArtefactModel.GetRandomDirection()` to pick the starting point in a fixed table of the four directions, then walk the table until a free one turns up. That keeps the choice random and tied to whatever seeding the game probably does through that call. The catch is that the choice is not perfectly uniform among the free directions: one that follows a run of blocked directions in the table is picked more often. I accept that, because the old choice was not conditioned on freedom at all. If `GetRandomDirection` ever returns something outside the table, `Array.IndexOf` gives -1, and the search then starts at the first entry instead of indexing out of range.

The turn logic runs in order of preference. First the head turns to a free direction; for a single piece its back direction follows, as `ChangeDir` already does for that case. If the head has no way out and the python has more than one piece, the tail is searched. If the tail has a way out, the python reverses. Only if neither end can move does the old `ChangeDir` run. I keep that last fallback deliberately. Without it, a python trapped at both ends would either freeze or flip its order every step. The random head turning is the existing look of a trapped python, and it stays that way.

The reversal copies the list, reverses the copy and assigns it to `m_balls`. That field is typed as `IList<ArtefactModel>`, so a `List` fits. I avoid reversing in place through the interface. Then `UpdateDirections` runs on the new order. It sets every piece from index 1 on to look at the piece before it, sets each piece's back towards the piece after it, and makes the new tail's back match its look. It never touches the direction of index 0, so the new head is given the free direction found for the tail right after that. `StepUpdate` already calls `UpdateViews` after the blocked branch, so every piece's view is refreshed with its new direction and head status.

Like the turn it replaces, reversing costs the step: the python turns round but does not move in the same step. That keeps the rhythm of the game unchanged; a blocked head always spends one step changing course. A single-piece python never reverses. Its head and tail are the same piece, and the head search has already covered every direction except the one it looks in.

`Create` has the same weakness at birth. The head looks away from its body, or anywhere for a single piece, whether or not that cell is free. A python laid along the board edge can start facing out of the board. After `UpdateDirections` I let the head turn to a free direction if its direction is blocked. If it has none, it keeps the direction it has. There is one guard I must keep: when no room is found, `m_balls` stays empty and `Create` returns without touching it. So the check only runs when the python has pieces, and `Create` with no room still leaves an empty python without throwing.

One effect is visible to callers. After a reversal, `Head` and `IsHead` name the piece that was the tail. That is the intended behaviour. The pythons collection probably adds `python.Head` to its tutorial step counter only once, when a python is loaded from saved data. That reference would keep pointing at the old head after a reversal, and this still has to be checked against what the counter expects. The save format does not change: `ToDict` still writes the type and the cells from head to tail. After a reversal that simply means the opposite order. `FromDict` checks only that the cells hold pieces of the type and are neighbours, so it reads either order.

Colour pythons need no special case. Pieces can carry different colours after eating, so after a reversal the new head shows the old tail's colour. It then takes on the colour of whatever coloured piece it eats, because `StepUpdate` only requires `food.colorType >= 0` and `head.colorType >= 0`.

A test should place a python in a one-wide dead-end corridor and check two things: after one step the old tail is `Head`, and after the next step the python has moved one cell out of the corridor. Other cases to cover: a head with exactly one free side always turns to it; a python boxed in at both ends keeps its order and keeps turning; a single piece never reverses; `Create` along an edge never leaves a head facing a blocked cell when a free neighbour exists; and `Create` with length 0 still returns an empty python.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One python on the game board: a chain of python pieces of one type kept in order from head
-/// (index 0) to tail, each piece one cell from the one before it. The game twin of EditorPython,
+/// (index 0) to tail, each piece one cell from the one before it. A python whose head is boxed in
+/// turns round when its tail has a way out, the tail becoming the head. The game twin of EditorPython,
 /// with its save format {"t": type name, "m": [{"r", "c"}, ...]}; the pieces themselves are saved
 /// with the board's balls.
 /// </summary>
@@ -12,6 +13,11 @@
 	private IList<ArtefactModel> m_balls;
 	private ArtefactType m_type;
 
+	/// <summary>
+	/// The four directions a piece may look in, searched in this order from a random start.
+	/// </summary>
+	private static readonly Direction[] s_directions = { Direction.Top, Direction.Right, Direction.Bottom, Direction.Left };
+
 	public Python(ArtefactType type)
 	{
 		m_type = type;
@@ -72,6 +78,9 @@
 			m_balls.Add(boardBalls.AddArtefact(row, col, m_type, colorType, dir));
 		}
 		UpdateDirections();
+		// A new head that looks into a wall or a piece turns to a way out, if it has one.
+		if (m_balls.Count > 0 && ! m_balls[0].CanMoveToDir(m_balls[0].row, m_balls[0].col, m_balls[0].dir, boardData, boardBalls, true))
+			TurnHeadToFreeDir(boardData, boardBalls);
 	}
 
 	/// <summary>
@@ -123,7 +132,9 @@
 	/// <summary>
 	/// On a step after a move with no chain the head goes one cell ahead. A piece it can eat there
 	/// is eaten (a colour python takes its colour) and the python grows by a piece on the head's old
-	/// cell; otherwise the body follows. A head that cannot go ahead turns.
+	/// cell; otherwise the body follows. A head that cannot go ahead turns to a direction it can go
+	/// in. With none, the python turns round, its tail becoming the head, if the tail has a way out;
+	/// a python boxed in at both ends turns its head at random.
 	/// </summary>
 	public void StepUpdate(BoardData boardData, BoardBalls boardBalls, bool isPlayerSuccess)
 	{
@@ -133,7 +144,7 @@
 		ArtefactModel head = m_balls[0];
 		if (! head.CanMoveToDir(head.row, head.col, head.dir, boardData, boardBalls, true))
 		{
-			ChangeDir();
+			Turn(boardData, boardBalls);
 			UpdateViews();
 			return;
 		}
@@ -194,6 +205,72 @@
 		head.UpdateDirection(ArtefactModel.GetRandomDirectionExclude(head.dir, bodyDirection));
 		if (m_balls.Count == 1)
 			head.UpdateBackDirection(head.dir);
+	}
+
+	/// <summary>
+	/// Turns a blocked head to a free direction; without one, turns the python round if its tail
+	/// can go somewhere, and otherwise turns the head at random.
+	/// </summary>
+	private void Turn(BoardData boardData, BoardBalls boardBalls)
+	{
+		if (TurnHeadToFreeDir(boardData, boardBalls))
+			return;
+
+		ArtefactModel tail = m_balls[m_balls.Count - 1];
+		Direction dir;
+		if (m_balls.Count > 1 && FindFreeDir(tail, tail.dir, tail.dir, boardData, boardBalls, out dir))
+			Reverse(dir);
+		else
+			ChangeDir();
+	}
+
+	/// <summary>
+	/// Turns the head to a direction it can go in, neither its own nor the one into its body.
+	/// Returns false, leaving the head as it is, when there is none.
+	/// </summary>
+	private bool TurnHeadToFreeDir(BoardData boardData, BoardBalls boardBalls)
+	{
+		ArtefactModel head = m_balls[0];
+		Direction bodyDirection = m_balls.Count > 1 ? ArtefactModel.GetOppositeDirection(m_balls[1].dir) : head.dir;
+		Direction dir;
+		if (! FindFreeDir(head, head.dir, bodyDirection, boardData, boardBalls, out dir))
+			return false;
+
+		head.UpdateDirection(dir);
+		if (m_balls.Count == 1)
+			head.UpdateBackDirection(dir);
+		return true;
+	}
+
+	/// <summary>
+	/// Searches, from a random start, a direction other than the two excluded in which the piece can
+	/// go one cell. Returns false when there is none.
+	/// </summary>
+	private static bool FindFreeDir(ArtefactModel am, Direction exclude1, Direction exclude2, BoardData boardData, BoardBalls boardBalls, out Direction dir)
+	{
+		int start = Array.IndexOf(s_directions, ArtefactModel.GetRandomDirection());
+		if (start < 0)
+			start = 0;
+		for (int i = 0; i < s_directions.Length; i++)
+		{
+			dir = s_directions[(start + i) % s_directions.Length];
+			if (dir != exclude1 && dir != exclude2 && am.CanMoveToDir(am.row, am.col, dir, boardData, boardBalls, true))
+				return true;
+		}
+		dir = exclude1;
+		return false;
+	}
+
+	/// <summary>
+	/// Turns the python round: the tail becomes the head and looks in dir, the old head the tail.
+	/// </summary>
+	private void Reverse(Direction dir)
+	{
+		List<ArtefactModel> reversed = new List<ArtefactModel>(m_balls);
+		reversed.Reverse();
+		m_balls = reversed;
+		UpdateDirections();
+		m_balls[0].UpdateDirection(dir);
 	}
 
 	/// <summary>
